A button that was pressed keeps its pushed look when the pointer is dragged off it, although letting go there does not click. While the pointer is held, the button should show whether releasing now would click, so players can see that sliding away cancels.

When a press starts over the button, the code sets pressedInside and calls ChangeSprite(true). On release it calls ChangeSprite(false) and fires OnClick only if pressedInside is set and InRect accepts the release position. So sliding off already cancels the click, but nothing changes the texture while the pointer is held, and the picture contradicts what will happen.

I want the texture to follow the same test that decides the click. When there is no release this frame and pressedInside is set, I evaluate InRect at the current pointer position and show the matching state. Clearing pressedInside when the pointer leaves would also restore the normal look, but it would stop a return to the button from clicking, which works today. Calling ChangeSprite every frame would be shorter, yet the texture only needs to change when the pointer crosses the edge, so I keep the last shown state in pushedShown and compare against it.

Take a press inside, a drag outside and a release there. Today the pushed texture stays through the drag, then ChangeSprite(false) runs and OnClick does not. With the new branch, InRect gives false during the drag while pushedShown is true, so the normal texture appears as soon as the pointer is outside; the release still does not click. If the pointer comes back first, InRect gives true against a false pushedShown, the pushed texture returns, and a release inside still calls OnClick.

Every press that starts inside sets pushedShown to true, so a value left from an earlier drag cannot mislead the next one. A press that starts elsewhere and slides onto the button never enters the branch, because pressedInside is false. The branch needs InputSwitcher.GetPointerPosition(0) to give a valid position between press and release, which is probably so but should be checked on touch devices. A test should pin down leaving, returning, and the click result in both cases.

@@ -24,6 +24,11 @@
 	
     #region ClassMethods
     private bool pressedInside;
+
+    /// <summary>
+    /// Показан ли спрайт нажатия, пока указатель удерживается.
+    /// </summary>
+    private bool pushedShown;
 
     /// <summary>
     /// Определяет, находится ли точка в границах кнопки или нет.
@@ -91,6 +96,7 @@
             if (this.InRect(InputSwitcher.GetPointerPosition(0)))
             {
                 this.pressedInside = true;
+                this.pushedShown = true;
                 this.ChangeSprite(true);
             }
             else
@@ -112,6 +118,18 @@
             }
             this.pressedInside = false;
         }
+        else if (this.pressedInside)
+        {
+            // While the pointer is held, the sprite shows whether a release now would click.
+            // The texture is switched only when the pointer crosses the edge.
+            bool pointerInside = this.InRect(InputSwitcher.GetPointerPosition(0));
+
+            if (pointerInside != this.pushedShown)
+            {
+                this.pushedShown = pointerInside;
+                this.ChangeSprite(pointerInside);
+            }
+        }
     }
 
     private void Awake()
